The action sheet that opens from the icon shows nothing but its items. It has no heading to say what the actions apply to, no button for backing out, and an item that deletes something looks like every other item. Pages should be able to give the sheet a title and the text of a cancel button, and to mark one item by its text as destructive, all bindable from XAML. Cancelling must run no item, and a destructive text that matches no item must not produce a dead button. Sheets that set none of this must look and behave as they do today.

Open hands the platform sheet three nulls followed by the texts of the items. Those three positions are the title, the cancel text and the destruction text, so the platform already offers everything that is wanted here, and the control simply never passes it on. The need comes from that one call: a page that declares the control has no property through which it could fill any of the three.

The icon's settings are bindable properties with plain wrappers, so three more strings in the same form are the natural way in. I call them Title, CancelText and DestructiveText. None gets a default value, which leaves each at null, and null is exactly what the call passes now. A built-in cancel text would be a mistake: it would put a new button on every existing sheet, in a language that the page did not choose.

For the destructive item I considered a flag on the items themselves. That would mean widening IBottomSheetElement and touching whatever implements it, which is a lot for one visual hint. The sheet already identifies an item by its text, because the answer from the platform is matched against Text, so naming the destructive item by its text fits what is there. The Interact call keeps its shape and still receives the sheet, which is what the interface expects.

Passing the destruction text needs some care, because the platform draws it as a button of its own. If it also stayed among the ordinary texts, the item would appear twice. If no item had that text, the user would get a button that does nothing. So I look the text up among the items first, pass on only what is found, and leave that text out of the ordinary buttons. The answer is still the item's text, so the existing lookup finds the item without any special handling. The one visible side effect is that the platform probably decides where the destructive button stands, so it may leave its declared place; that belongs in the property's comment.

Cancel is different, because no item stands behind it. The platform answers with the cancel text when that button is pressed, and the lookup would then run any item that happens to share the text. Cancelling has to be safe, so a choice equal to the cancel text returns before the lookup. An item with the same text can then no longer be run from that sheet, and the property's comment should say so.

That check applies only when a cancel text is set. Comparing without that condition would also catch a null answer on sheets without a cancel button, and those should go through the same lookup as before. I also take the cancel text into a local before awaiting, since a binding could change it while the sheet is open, and the answer must be compared with the text that was actually drawn.

Take two items, "Edit" and "Delete". Today the call gets null, null, null and both texts, whatever the page would like. With Title "Order 12", CancelText "Close" and DestructiveText "Delete", it gets "Order 12", "Close", "Delete" and the single ordinary text "Edit". Choosing "Delete" runs the second item, while "Close" returns without running anything.

With the same items and DestructiveText "Remove", the lookup finds nothing, so the destruction argument is null and both "Edit" and "Delete" remain ordinary buttons. With none of the three set, the arguments are again three nulls and the two texts in order. The filter lets everything through when there is no destructive text, so even an item with a null text is passed on as it is now.

Tests should pin down the arguments that reach the page in the unset, matching and non-matching cases, and which item runs for each answer. An item that shares the cancel text deserves its own case, as does a cancel text that changes while the sheet is open. How the destructive button is coloured and placed on each platform still has to be checked on devices. The comments on the class and on Open should mention the new parts, since both describe a sheet made of items only.

@@ -4,13 +4,17 @@
 {
     /// <summary>
     /// An icon that opens the sheet of its items; the chosen item's Interact runs. The items get
-    /// the sheet's BindingContext, so a handler finds the row the sheet stands on.
+    /// the sheet's BindingContext, so a handler finds the row the sheet stands on. A title, a
+    /// cancel button and one item drawn as destructive are optional; unset, only the items show.
     /// </summary>
     public class BottomSheet : ContentView
     {
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(BottomSheet));
         public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(BottomSheet));
         public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(BottomSheet), 24d);
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(BottomSheet));
+        public static readonly BindableProperty CancelTextProperty = BindableProperty.Create(nameof(CancelText), typeof(string), typeof(BottomSheet));
+        public static readonly BindableProperty DestructiveTextProperty = BindableProperty.Create(nameof(DestructiveText), typeof(string), typeof(BottomSheet));
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items),
             typeof(ObservableBindableObjectCollection<IBottomSheetElement>), typeof(BottomSheet),
             defaultValueCreator: ObservableBindableObjectCollection<IBottomSheetElement>.DefaultItemsCreator,
@@ -48,11 +52,38 @@
             set => SetValue(IconSizeProperty, value);
         }
 
+        /// <summary>The heading above the items; null shows none.</summary>
+        public string? Title
+        {
+            get => (string?)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// The text of the button that closes the sheet and runs no item, not even one with the
+        /// same text; null shows no such button.
+        /// </summary>
+        public string? CancelText
+        {
+            get => (string?)GetValue(CancelTextProperty);
+            set => SetValue(CancelTextProperty, value);
+        }
+
+        /// <summary>
+        /// The Text of the item to draw as destructive. The platform places that button, so it can
+        /// leave its declared position. A text that no item has is ignored.
+        /// </summary>
+        public string? DestructiveText
+        {
+            get => (string?)GetValue(DestructiveTextProperty);
+            set => SetValue(DestructiveTextProperty, value);
+        }
+
         public ObservableBindableObjectCollection<IBottomSheetElement> Items => (ObservableBindableObjectCollection<IBottomSheetElement>)GetValue(ItemsProperty);
 
         /// <summary>
-        /// Shows the items' texts as a sheet on the page and runs the one chosen; dismissing the
-        /// sheet runs none.
+        /// Shows the items' texts as a sheet on the page, with the title and cancel button if set,
+        /// and runs the one chosen; cancelling or dismissing the sheet runs none.
         /// </summary>
         public async Task Open()
         {
@@ -62,7 +93,17 @@
             if (page is not Page sheetPage)
                 return;
 
-            var choice = await sheetPage.DisplayActionSheetAsync(null, null, null, Items.Select(i => i.Text).ToArray());
+            // Kept from before the wait: a binding may change the text while the sheet is open.
+            var cancel = CancelText;
+            var texts = Items.Select(i => i.Text).ToList();
+            // The platform adds the destructive button itself, so its text leaves the others.
+            var destructive = texts.FirstOrDefault(t => t == DestructiveText);
+            var buttons = texts.Where(t => destructive is null || t != destructive).ToArray();
+
+            var choice = await sheetPage.DisplayActionSheetAsync(Title, cancel, destructive, buttons);
+            if (cancel is not null && choice == cancel)
+                return;
+
             Items.FirstOrDefault(i => i.Text == choice)?.Interact(this);
         }
 
